When a link-account request header is sent again with the same gateway function and REQUEST_ID, Create puts every column into the update list. A field the sender leaves empty the second time therefore wipes the stored one, and the creator and creation time are replaced by those of the resend.

Callers should be able to ask that a resend only completes the stored header: fields without a value, including a SenderFK of 0, keep what is stored, and CreatedBy and CreatedOn stay as first written. First-time inserts, validation, the fixed system columns and existing calls to Create must behave as they do now.

Create turns one WsRmtReqLinkAccountHdr into text fragments and hands them to Utils.I: a column list, a value list, an update list and a condition. The condition rests on WsRmtGatewayFunctionsFK and REQUEST_ID, so those two identify the header. Given those arguments, Utils.I probably updates the row that matches the condition and inserts one when nothing matches.

The awkward part is that the update list mirrors the insert list. MERCHANT_ID, REQUEST_TS, REQUEST_HASH, SenderName, SenderId, SenderFK, CreatedBy and CreatedOn all go into UPD whatever they hold. For an insert that is right, since there is nothing to lose. For a second send of the same request, a field that arrives empty is still an instruction to overwrite.

Take a resend with WsRmtGatewayFunctionsFK 5, the same REQUEST_ID, MERCHANT_ID null and SenderId filled in. Under the present lines VAL for the merchant is the text null, and UPD receives ", [MERCHANT_ID]=null". If the first send stored a merchant, the resend clears it, although the caller only meant to add the sender id. With the stored values kept, UPD has no MERCHANT_ID part at all, while the SenderId part is there as before.

The creation columns suffer differently. They normally do carry a value on a resend, just the wrong one: if user 12 sends first and user 40 resends, the update list assigns CreatedBy from 40 and CreatedOn from the later date. A rule that only skips empty fields does not help here. When the caller asks for stored values to be kept, these two have to stay out of the update list even when they are filled.

I do not want to change what the one-argument Create does. Some callers may rely on a resend replacing everything, including clearing a field on purpose, and the code gives no way to tell the two intentions apart. So the behaviour has to be a choice, and the caller is the one who knows. The existing form forwards with false and produces the same fragments in the same order.

I prefer a second overload to an optional parameter on the existing method. CRUD has many Create methods for other row types, most taking a single object, and the one-argument shape is what code that passes Create around as a delegate would expect. Keeping that exact signature means such code still compiles and already built callers still bind. The new overload is distinguished by its bool, so it does not compete with the one-argument ones.

One alternative is to read the stored header first, copy its values into the incoming object where that object is empty, and then write everything. That costs a second query, modifies an object the caller owns, and leaves a gap between the read and the write in which another send can change the row. Leaving a column out of the update list has none of these problems, because the database simply does not touch it.

Another alternative is to wrap each assignment in COALESCE with the column itself. It would work for the empty fields, but it makes the SQL text harder to read and still needs a separate answer for the creation columns, where the incoming value is not null. Omission covers both cases with one condition.

To decide that a field is empty I look at the rendered value instead of the property. The condition already depends on this: it replaces "=null" with " IS NULL", so a missing value comes out of Utils.valNull as the bare text null. Comparing VAL with "null" uses the same convention, and a sender who is literally called null should be rendered in quotes and so not be confused with it. Whether an empty string also renders as null is decided inside Utils.valNull; whichever it is, the insert and the update now follow the same answer.

SenderFK needs its own treatment. It is converted with an invariant ToString directly, so it is probably a plain number that cannot be null, and an unset one is 0. I cannot count on 0 being rendered as null, so on a resend that keeps stored values I treat 0 as nothing supplied. With SenderFK 0 the present code puts a SenderFK assignment into UPD; the new code omits it when the caller asked to keep stored values, and a SenderFK of 7 is still written.

Eight columns now share the rule, so I put it into one small private method that appends to the column and value lists always and to the update list only when allowed. Repeating the condition eight times would invite one column to drift. The method takes the three strings by ref, which is fine from an async method because the call itself is synchronous and contains no await. An extra flag marks the cases where the stored value wins regardless of the text: always for the creation columns, and when the number is 0 for SenderFK.

The two key columns stay outside that method. They also feed the condition, and assigning them the value they were matched on changes nothing. Keeping them in UPD has a useful side effect: UPD always starts with ", ", so the Substring(2) call stays safe even if every other field is empty. The fixed values for SysRowVersion, SysLanguage and SysRowStatus are also written in both modes, as they are today; whether a resend should count the version up is a separate question.

Validation still runs first, with the same CrudAction.Create. That means a sparse resend can still be refused if BusinessLogic.ValidateBeforePost requires a field the sender left out. I have to check how strict it is for this type, but loosening it is not part of this need: the choice concerns what is written, not what is accepted. One more consequence is worth knowing: REQUEST_TS and REQUEST_HASH follow the same per-field rule, so a resend carrying only one of them leaves the other from the earlier send.

A test should pin four things against one stored header. The one-argument Create with a null MERCHANT_ID still clears it and still replaces CreatedBy. The keeping form with the same input leaves MERCHANT_ID, CreatedBy and CreatedOn alone while a supplied SenderId is updated. SenderFK 0 keeps the stored number and a non-zero one replaces it. And a first send through the keeping form inserts every column, including the creator, exactly as the ordinary form does, because the column and value lists never depend on the choice.

@@ -5,7 +5,9 @@
  * reloads the stored row by EntryID, compares SysRowVersion, and can run a chain of Config,
  * session-user and row-access lookups before returning the stored row. Create first validates
  * through BusinessLogic.ValidateBeforePost, then builds column, value, update and condition
- * fragments side by side and hands them to Utils.I.
+ * fragments side by side and hands them to Utils.I. An overload of Create lets a request that is
+ * sent again complete the stored header instead of replacing all of it; only the update fragment
+ * differs between the two.
  */
 using System.Collections.Generic;
 using System;
@@ -141,11 +143,28 @@
 
 
         /// <summary>
-        /// Each field appends to four strings in step: COLS gets ", [col]", VALUS gets ", value",
+        /// Writes the header with every column in the update list, so sending a request again
+        /// replaces all stored fields, also with null where the new object holds no value.
+        /// </summary>
+        public static async Task<List<WsRmtReqLinkAccountHdr>> Create(WsRmtReqLinkAccountHdr WsRmtReqLinkAccountHdr)
+        {
+            return await Create(WsRmtReqLinkAccountHdr, false);
+        }
+
+
+        /// <summary>
+        /// Each field appends to the strings in step: COLS gets ", [col]", VALUS gets ", value",
         /// UPD gets ", [col]=value". Only WsRmtGatewayFunctionsFK and REQUEST_ID also go into WHR,
         /// prefixed with " AND ".
         /// </summary>
-        public static async Task<List<WsRmtReqLinkAccountHdr>> Create(WsRmtReqLinkAccountHdr WsRmtReqLinkAccountHdr)
+        /// <param name="WsRmtReqLinkAccountHdr">The header to write.</param>
+        /// <param name="keepStored">
+        /// False puts every column into UPD. True is meant for a request that is sent again: a
+        /// field without a value (for SenderFK also 0) is left out of UPD so the stored value
+        /// survives, and CreatedBy and CreatedOn are always left out so they keep describing the
+        /// first send. COLS and VALUS are the same either way, so a new row is always complete.
+        /// </param>
+        public static async Task<List<WsRmtReqLinkAccountHdr>> Create(WsRmtReqLinkAccountHdr WsRmtReqLinkAccountHdr, bool keepStored)
         {
             await BusinessLogic.ValidateBeforePost(WsRmtReqLinkAccountHdr, Utils.CrudAction.Create);
             string COLS = "";
@@ -156,6 +175,8 @@
             
             // Non-string fields are converted with the invariant culture and passed to valNull
             // with true as the second argument; string fields use the one-argument form.
+            // The two key columns select the stored row, so they are written whatever keepStored
+            // says.
             VAL = Utils.valNull(WsRmtReqLinkAccountHdr.WsRmtGatewayFunctionsFK.ToString(CultureInfo.InvariantCulture), true);
             WHR += " AND [WsRmtGatewayFunctionsFK]=" + VAL;
             COLS += ", [WsRmtGatewayFunctionsFK]";            
@@ -169,44 +190,31 @@
             UPD += ", [REQUEST_ID]=" + VAL;
     
             VAL = Utils.valNull(WsRmtReqLinkAccountHdr.MERCHANT_ID);
-            COLS += ", [MERCHANT_ID]";
-            VALUS += ", " + VAL;            
-            UPD += ", [MERCHANT_ID]=" + VAL;
+            AddLinkAccountField(ref COLS, ref VALUS, ref UPD, "MERCHANT_ID", VAL, keepStored);
     
             VAL = Utils.valNull(WsRmtReqLinkAccountHdr.REQUEST_TS);
-            COLS += ", [REQUEST_TS]";
-            VALUS += ", " + VAL;            
-            UPD += ", [REQUEST_TS]=" + VAL;
+            AddLinkAccountField(ref COLS, ref VALUS, ref UPD, "REQUEST_TS", VAL, keepStored);
     
             VAL = Utils.valNull(WsRmtReqLinkAccountHdr.REQUEST_HASH);
-            COLS += ", [REQUEST_HASH]";
-            VALUS += ", " + VAL;            
-            UPD += ", [REQUEST_HASH]=" + VAL;
+            AddLinkAccountField(ref COLS, ref VALUS, ref UPD, "REQUEST_HASH", VAL, keepStored);
     
             VAL = Utils.valNull(WsRmtReqLinkAccountHdr.SenderName);
-            COLS += ", [SenderName]";
-            VALUS += ", " + VAL;            
-            UPD += ", [SenderName]=" + VAL;
+            AddLinkAccountField(ref COLS, ref VALUS, ref UPD, "SenderName", VAL, keepStored);
     
             VAL = Utils.valNull(WsRmtReqLinkAccountHdr.SenderId);
-            COLS += ", [SenderId]";
-            VALUS += ", " + VAL;            
-            UPD += ", [SenderId]=" + VAL;
-    
+            AddLinkAccountField(ref COLS, ref VALUS, ref UPD, "SenderId", VAL, keepStored);
+    
+            // SenderFK is a plain number, so an unset one arrives as 0 and not as null.
             VAL = Utils.valNull(WsRmtReqLinkAccountHdr.SenderFK.ToString(CultureInfo.InvariantCulture), true);
-            COLS += ", [SenderFK]";
-            VALUS += ", " + VAL;            
-            UPD += ", [SenderFK]=" + VAL;
-    
+            AddLinkAccountField(ref COLS, ref VALUS, ref UPD, "SenderFK", VAL, keepStored, WsRmtReqLinkAccountHdr.SenderFK == 0);
+    
+            // The creation columns belong to the first send. With keepStored they are never
+            // updated, even though a resend normally carries values for them.
             VAL = Utils.valNull(WsRmtReqLinkAccountHdr.CreatedBy.ToString(), true);
-            COLS += ", [CreatedBy]";            
-            VALUS += ", " + VAL;            
-            UPD += ", [CreatedBy]=" + VAL;
+            AddLinkAccountField(ref COLS, ref VALUS, ref UPD, "CreatedBy", VAL, keepStored, true);
     
             VAL = Utils.valNull(Utils.ToDateString(WsRmtReqLinkAccountHdr.CreatedOn));
-            COLS += ", [CreatedOn]";            
-            VALUS += ", " + VAL;            
-            UPD += ", [CreatedOn]=" + VAL;
+            AddLinkAccountField(ref COLS, ref VALUS, ref UPD, "CreatedOn", VAL, keepStored, true);
     
             // SysRowVersion, SysLanguage and SysRowStatus get fixed values ('1', '1' and 'U')
             // whatever the incoming object holds.
@@ -225,6 +233,8 @@
             VALUS += ", " + VAL;
             UPD += ", [SysRowStatus]=" + VAL;
     
+            // UPD always holds the key columns, so it is never empty, even when keepStored leaves
+            // out every other field.
             // Substring(2) removes the leading ", " and Substring(5) removes the leading " AND ".
             // Any "=null" in the condition becomes " IS NULL", because = NULL never matches in
             // SQL. For example " AND [WsRmtGatewayFunctionsFK]=5 AND [REQUEST_ID]=null" becomes
@@ -232,6 +242,31 @@
             SqlDataReader l = await Utils.I("[WebServices].[WsRmtReqLinkAccountHdr]", COLS.Substring(2), VALUS.Substring(2), UPD.Substring(2), WHR.Substring(5).Replace("=null", " IS NULL"));
             var ret = DTO.WsRmtReqLinkAccountHdr(l);
             return ret;
+        }
+
+
+        /// <summary>
+        /// Appends one WsRmtReqLinkAccountHdr column to the insert lists and, unless the stored
+        /// value is to be kept, to the update list.
+        /// </summary>
+        /// <param name="COLS">Column list of the insert.</param>
+        /// <param name="VALUS">Value list of the insert.</param>
+        /// <param name="UPD">Assignment list of the update.</param>
+        /// <param name="column">Column name without brackets.</param>
+        /// <param name="value">The value as SQL text, the way Utils.valNull returns it.</param>
+        /// <param name="keepStored">True when a resend must not wipe stored values.</param>
+        /// <param name="storedWins">
+        /// With keepStored, leaves the column out of the update list even if value is not null.
+        /// Has no effect without keepStored.
+        /// </param>
+        private static void AddLinkAccountField(ref string COLS, ref string VALUS, ref string UPD, string column, string value, bool keepStored, bool storedWins = false)
+        {
+            COLS += ", [" + column + "]";
+            VALUS += ", " + value;
+
+            // A missing value is rendered as the bare text null, without quotes.
+            if (keepStored && (storedWins || value == "null")) return;
+            UPD += ", [" + column + "]=" + value;
 
         }
     }
